GetEnderecoWebServiceNFCe accepts envioContingenciaEPEC, but the flag has no effect: a caller sending an EPEC gets the same six addresses as one that is not. An installation whose EPEC services live at other addresses has no way to say so in the address file. Let each environment hold an optional EPEC element, using the same service names and listing all or only some of them, that applies only when the flag is true. Services not given there keep their regular address, and existing files must give the results they give today. Callers should also be able to tell which addresses are EPEC ones.

The method takes envioContingenciaEPEC as its fourth argument, and the six reads that fill the properties never look at it. Each one follows the same path: first Versao4 element, then the tag in vUF, then vTipoAmbiente, then the service name. Only the middle two parts of that path depend on arguments, and neither depends on the flag, so true and false always lead to the same text. A caller that sets the flag probably believes it has asked for something, and nothing tells it otherwise.

This matters because an EPEC is sent as a contingency, when the regular service is likely to be in trouble. If the EPEC service has its own address, returning the regular one defeats the purpose. The only workaround in the present layout is to overwrite the regular address in the XML and restore it later, which is a manual step at the worst moment and also affects everything else that uses the same file.

The caller that configures the web service proxies already passes the flag through and copies all six properties onto its Url members. So once this method honours the flag, the right addresses reach the proxies without any change on that side. That settles where the work belongs: the choice of address is this class's job, and the signature already carries what is needed to make it.

I want the addresses to come from the file and not from code. Everything else here is read from XML, and I have no business hard-coding a service address in a switch. An optional child element named EPEC inside the environment fits the existing path, because the state and the environment are already resolved by then and the service names can stay exactly the same. Someone who knows the file today can fill it in without learning a second vocabulary.

Another way is to treat EPEC as a further replacement tag, the way tpEmis 6 leads to SVCAN. I decide against it. That would lose the state, so two states with different EPEC addresses could not coexist, and it would demand a complete set of six services for each environment. A new value of tpEmis is worse still, since the caller already has a dedicated argument for this and would have to encode the same fact twice.

The choice has to be made per service, not per block. An EPEC setup may well differ only in RecepcaoEvento, or in that and StatusServico, while the other addresses remain the regular ones. Requiring all six would force people to copy addresses that then have to be maintained in two places. So each lookup tries the EPEC element first and falls back to the environment, and that rule lives in one small private method, LerEndereco, instead of being repeated six times.

Take codUF 35, ambiente 2, tpEmis 1 and the flag true, with a file where SP/Homologacao has six regular addresses and an EPEC element holding only RecepcaoEvento. Under the present lines endRecepcaoEvento receives the regular text and the EPEC element is never read. Under the new lines endRecepcaoEvento receives the text from the EPEC element, and the other five properties receive exactly what they receive now. With the flag false on the same file, oEPEC stays null and all six are the regular ones.

Now the same arguments with a file that has no EPEC element. The indexer returns null for a missing child, so oEPEC is null although the flag is true, every lookup goes to the environment, and all six properties match today's values. That is the compatibility guarantee I care about most. The one exception would be a file that already has an element of that name under an environment; I think that is improbable, since nothing in these reads uses it, but it is worth checking in the deployed files.

The fallback does have a cost: a caller sending an EPEC may silently receive a regular address because nobody filled in the block. Throwing in that case would break callers that pass true today and succeed, so I cannot do that. Instead the class reports which services were taken from the EPEC element, through a read-only list called servicosEPEC. In the first example it contains just RecepcaoEvento, and in the second it is empty. A single yes or no would be ambiguous for a partial block, because it could be true on account of StatusServico alone.

An element that is present but blank needs a decision too. People tend to leave empty placeholders in a configuration file, and handing an empty string to a proxy's Url helps nobody when a regular address sits beside it. I treat blank or whitespace-only text as not stated, so it falls back and is not listed. When there is real text I return InnerText untouched, as the regular reads do, so both sources behave alike about surrounding spaces.

Failures should look the way they do now. If the environment is missing, or a service is absent both there and in the EPEC element, dereferencing null still throws, and the catch still wraps it in the message that starts with "Erro ao carregar endereço dos webservices" and carries the state tag and environment. One thing is more lenient by design: with the flag true, a service supplied by the EPEC element no longer needs a regular entry, because the regular one is not consulted. With the flag false it is still required.

The list also has to survive reuse of an instance. If one call takes RecepcaoEvento from the EPEC element and the next one runs with the flag false, a leftover name would misreport the second result. Clearing it immediately before the six reads keeps it in step with the properties. I place it there and not at the top of the method so that a failure before the reads leaves the list and the addresses from the previous call consistent with each other. A failure partway still leaves a mixture, as the header already warns.

The combination with tpEmis 6 deserves a word. The documentation says that such a call reads SVCAN/Homologacao, and the EPEC element is looked up under whichever tag is in use, so it would be the one inside SVCAN. I see no reason to reject the pairing or invent a special rule for it. The header, the method summary and the class remarks should all describe the new element, with a short sample of the layout, because the file is edited by hand and the element is useless if nobody knows it exists.

A test should pin down four cases with a small XML file: no EPEC element with the flag true, a partial element with the flag true, the same element with the flag false, and a blank service inside the element. Each should check all six addresses and the contents of servicosEPEC. A further check should call one instance twice, first with the flag true and then false, and expect an empty list at the end. Finally, removing a service from both places should still produce the wrapped exception.

@@ -2,11 +2,14 @@
  * Resolves the six NFC-e service URLs for one state, environment and emission type from an XML
  * file beside the executable. GetEnderecoWebServiceNFCe turns the numeric state code into a
  * two-letter tag and picks the Producao or Homologacao branch. For tpEmis 6 or 7 it swaps in
- * another tag, then reads Versao4/tag/environment/service text into the properties. Read the
- * properties only after the call returns without throwing, because a failure partway can leave
- * some of them updated and others not.
+ * another tag, then reads Versao4/tag/environment/service text into the properties. When the
+ * caller is sending an EPEC, an optional EPEC element inside that environment takes precedence,
+ * service by service, over the addresses beside it. Read the properties only after the call
+ * returns without throwing, because a failure partway can leave some of them updated and others
+ * not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace clNFe4
@@ -15,6 +18,21 @@
     /// Holds the six NFC-e service addresses filled in by GetEnderecoWebServiceNFCe from
     /// webserviceNFCe.xml next to the executable.
     /// </summary>
+    /// <remarks>
+    /// An environment may hold an optional EPEC element with addresses used only while an EPEC is
+    /// being sent. It takes the same service names and may list just some of them:
+    /// <code><![CDATA[
+    /// <SP>
+    ///   <Homologacao>
+    ///     <!-- the regular addresses stay here -->
+    ///     <EPEC>
+    ///       <StatusServico>address</StatusServico>
+    ///       <RecepcaoEvento>address</RecepcaoEvento>
+    ///     </EPEC>
+    ///   </Homologacao>
+    /// </SP>
+    /// ]]></code>
+    /// </remarks>
     public class EnderecoWebServiceNFCe
     {
         public string endAutorizacao { get; set; }
@@ -24,10 +42,23 @@
         public string endStatusServico { get; set; }
         public string endRecepcaoEvento { get; set; }
 
+        private readonly List<string> _servicosEPEC = new List<string>();
+
+        /// <summary>
+        /// Element names of the services whose address came from the EPEC element, for example
+        /// "RecepcaoEvento". Empty when no EPEC is being sent or the file has no EPEC address for
+        /// the chosen environment, in which case every address is the regular one.
+        /// </summary>
+        public IList<string> servicosEPEC
+        {
+            get { return _servicosEPEC.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Fills the six properties or throws. Example: codUF 35, ambiente 2, tpEmis 1 reads
         /// Versao4/SP/Homologacao; the same call with tpEmis 6 reads Versao4/SVCAN/Homologacao
-        /// instead.
+        /// instead. With envioContingenciaEPEC true, a service filled in under the EPEC element of
+        /// that branch is read from there, and any other keeps its regular address.
         /// </summary>
         public void GetEnderecoWebServiceNFCe(int codUF, int ambiente, int tpEmis, Boolean envioContingenciaEPEC)
         {
@@ -162,14 +193,26 @@
                 if (oList2.Count == 0)
                     throw new Exception("Estado informado não está com os endereços de WebService cadastrado.");
 
-                // Each service is read through the same path with only the last element name
-                // changing, and all six must exist under the chosen environment.
-                endAutorizacao = oList.Item(0)[vUF][vTipoAmbiente]["Autorizacao"].InnerText;
-                endRetAutorizacao = oList.Item(0)[vUF][vTipoAmbiente]["RetAutorizacao"].InnerText;
-                endConsultaProtocolo = oList.Item(0)[vUF][vTipoAmbiente]["ConsultaProtocolo"].InnerText;
-                endInutilizacao = oList.Item(0)[vUF][vTipoAmbiente]["Inutilizacao"].InnerText;
-                endStatusServico = oList.Item(0)[vUF][vTipoAmbiente]["StatusServico"].InnerText;
-                endRecepcaoEvento = oList.Item(0)[vUF][vTipoAmbiente]["RecepcaoEvento"].InnerText;
+                System.Xml.XmlElement oAmbiente = oList.Item(0)[vUF][vTipoAmbiente];
+
+                // The EPEC element is optional and only looked for while an EPEC is being sent, so
+                // a file without it gives the same addresses whatever the flag says.
+                System.Xml.XmlElement oEPEC = null;
+                if (envioContingenciaEPEC)
+                    oEPEC = oAmbiente["EPEC"];
+
+                // Cleared right before the reads so that a reused instance does not report services
+                // from an earlier call.
+                _servicosEPEC.Clear();
+
+                // Each service is read the same way with only the element name changing, and all six
+                // must exist under the chosen environment unless the EPEC element supplies them.
+                endAutorizacao = LerEndereco(oAmbiente, oEPEC, "Autorizacao");
+                endRetAutorizacao = LerEndereco(oAmbiente, oEPEC, "RetAutorizacao");
+                endConsultaProtocolo = LerEndereco(oAmbiente, oEPEC, "ConsultaProtocolo");
+                endInutilizacao = LerEndereco(oAmbiente, oEPEC, "Inutilizacao");
+                endStatusServico = LerEndereco(oAmbiente, oEPEC, "StatusServico");
+                endRecepcaoEvento = LerEndereco(oAmbiente, oEPEC, "RecepcaoEvento");
 
             }
             catch (Exception ex)
@@ -180,5 +223,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the address of one service, from oEPEC when it is given and has text for that
+        /// service, otherwise from oAmbiente, where a missing service throws.
+        /// </summary>
+        private string LerEndereco(System.Xml.XmlElement oAmbiente, System.Xml.XmlElement oEPEC, string servico)
+        {
+            if (oEPEC != null)
+            {
+                // A blank element counts as not filled in, so a placeholder left in the file does
+                // not replace the regular address.
+                System.Xml.XmlElement oServico = oEPEC[servico];
+                if (oServico != null && oServico.InnerText.Trim() != "")
+                {
+                    _servicosEPEC.Add(servico);
+                    return oServico.InnerText;
+                }
+            }
+
+            return oAmbiente[servico].InnerText;
+        }
     }
 }
